On the PWM test tab, edits to the enable box, duty cycle or frequency do nothing until Set is clicked, yet the preview draws them just like the values already in use. An operator cannot tell whether the wave on screen has been sent, or how it compares with the one before.

While unsent edits exist, the preview should say so, state the enable, duty and frequency last read or sent, and show that earlier wave behind the edited one on the same time axis. The hint should go once the values match again, are sent, or another channel is read.

The tab keeps working copies of the enable flag, duty cycle and frequency, and only the Set handler passes them on, through PWMSetEnable and PWMSetOutput. The preview is drawn from the working copies alone. Nothing remembers what those copies were when they last agreed with the controller, so the picture cannot distinguish a wave that is in force from one that exists only on screen.

The enable box is the quietest case. Its handler stores chk.Checked in _PwmEnable and stops there, so ticking it changes nothing in the preview. Someone who ticks it and walks away has no sign that the output is still in its former state.

The need is a reference: the three values as last read or last sent for the selected channel. I keep them in _SyncEnable, _SyncDutyCycle and _SyncFreq, with _IsSynced saying whether they mean anything yet. That flag matters because the working fields start at false and 0, and without a successful read a comparison with such defaults would report edits against a state nobody ever read.

The moment of taking the reference after a read needs care. GetPwmSetting puts the duty into the numeric control, and the comment there says that a read value of 0.257 leaves _PwmDutyCycle at 0.25. If I stored the raw 0.257, the tab would claim an unsent edit as soon as it opened, with nobody having touched anything. So MarkSynced runs after both numeric controls are set and copies the fields as they then stand. The price is that the reference says 0.25 where the controller may hold 0.257, which is the precision the tab already works in.

After a send I also copy the fields instead of reading the controller back. A read-back would be closer to the truth, but a controller that rounds the frequency would leave the hint on permanently, and the Set button would gain traffic it does not have today. The present handler looks at no outcome from the two set calls, so a refused write would clear the hint as well. I accept that limit and word the text as last synchronised values, not as what the hardware is doing now.

Changing the channel replaces the reference. The selection handler already reloads duty and frequency for the new channel, and I clear _IsSynced before that reload so the previous channel's values can never serve as the reference if the read fails halfway. I also draw once after the reload. The value handlers only redraw when a number really changes, and any picture they do make comes before the new reference is taken.

For the picture itself, the simple choice would be to draw the old duty at the same 250 pixels per period. That would mislead as soon as the frequency is edited, because the time axis is labelled from the edited frequency. The earlier wave therefore has to be scaled: its period width is period_pixel * frequency / _SyncFreq. With that, a pulse that is half as long in time is also half as wide on screen.

Take a channel read at duty 0.25 and 1000 Hz, then edited to 0.4 and 500 Hz. Today the preview shows one blue wave rising at x=30 and x=280, falling at x=130 and x=380 and ending at x=530, with nothing to say it is only a proposal. With the new code that blue wave is the same, and behind it a dashed grey one has a period of 125 pixels, rising at 30, 155, 280 and 405 and falling at 61, 186, 311 and 436. Below the axis a grey line gives OFF or ON, 0.25 and 1000.

Scaling means the nine fixed points no longer suffice, since the grey wave can have any number of periods in the 500 pixel span. I move the wave drawing into DrawPwmWave, which steps period by period and clips at the end of the span, and use it for both waves. For a 250 pixel period it walks through the same corners as the fixed array, and the flat lines for duty 0 and duty 1 stay as they are. Keeping the array for blue and writing a second routine for grey would leave two descriptions of the same shape.

The extremes of the ratio need an answer. Editing 1000 Hz down to 10 Hz gives 2.5 pixels per period for the grey wave, which is unreadable, and a still smaller ratio would make the loop very long. Below 4 pixels I draw only the outline that the wave fills. In the other direction, a very wide period simply stays high up to the right edge, because the falling edge lies beyond the span and the loop stops there.

Rounding also shows up at the right edge. At 300 Hz sent against 100 Hz edited, the grey period is 83.33 pixels and six of them fill the span; repeated addition may land a hair short of 530 and produce a false rising edge. The loop therefore ignores a remainder of a pixel or less. For the blue wave the third period would start exactly at 530, so it still stops after two.

Some differences cannot be drawn at all. An edited frequency of 0 leaves no time scale, a reference frequency of 0 has no wave, and a changed enable flag has no shape. That is why the text line does not depend on the grey wave: it appears whenever any of the three values differs. It sits 25 pixels below the axis, under the period labels at 5 pixels, and inside the 60 pixel bottom margin. The enable handler now has to redraw, otherwise the line would appear only at the next unrelated change.

I fetch the wording through AppGlobal.Instance.GetString with a Chinese default and build the key from the type name, so it can be translated. I expect the default to be used until a resource entry exists, though that still has to be checked. The main test form constructs this tab with only the motion object, and a forms test opens it through that window; the constructor and the public surface stay as they are, so both keep working.

A test should open the tab on a channel with a known duty and frequency and check that no hint appears, including for a duty such as 0.257. It should then change each of the three values alone, expect the hint, put the value back and expect it gone. Further cases are Set clearing the hint, a channel change taking the new channel's values as reference, and a tab without a controller never showing it. For the drawing, the 1000 to 500 Hz example can be pinned by looking for grey near x=155, where the blue wave has no edge.

@@ -3,7 +3,8 @@
  * two-period preview of the wave. When the tab loads, the controller's enable flag and the
  * selected channel's duty cycle and frequency are read into private fields and then pushed into
  * the controls. After that, control events update only those fields and redraw the preview.
- * Nothing reaches the controller until the Set button is clicked, which sends the fields. The
+ * Nothing reaches the controller until the Set button is clicked, which sends the fields. Until
+ * then the preview also shows the last values read or sent, if the edits differ from them. The
  * config is loaded at construction and saved when the tab closes.
  */
 using System;
@@ -67,6 +68,14 @@
         private int _PwmNo = 0;
         private double _PwmDutyCycle = 0;
         private double _PwmFreq = 0;
+        /// <summary>
+        /// The values last read from the controller or sent to it for the selected channel. They
+        /// count only while _IsSynced is true, which it is not before the first read.
+        /// </summary>
+        private bool _IsSynced = false;
+        private bool _SyncEnable = false;
+        private double _SyncDutyCycle = 0;
+        private double _SyncFreq = 0;
         /// <summary>
         /// True only while InitUi fills the channel list, so the SelectedIndexChanged it triggers
         /// does not read the controller.
@@ -123,6 +132,9 @@
             // track bar 25 and _PwmDutyCycle 0.25.
             this.numericUpDown_PwmDutyCycle.Value = (decimal)_PwmDutyCycle;
             this.numericUpDown_Frequency.Value =(decimal)_PwmFreq;
+            // Taken after the controls have rounded the fields, so that a read alone never counts
+            // as an unsent edit.
+            this.MarkSynced();
         }
 
         private void MotionTestPWMForm_Load(object sender, EventArgs e)
@@ -154,9 +166,10 @@
         private void checkBox_PwmEnable_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            // Only records the choice; GetPwmSetting also lands here when it sets Checked, which
-            // keeps the field in step with the controller.
+            // Records the choice and redraws for the unsent hint; GetPwmSetting also lands here
+            // when it sets Checked, which keeps the field in step with the controller.
             this._PwmEnable = chk.Checked;
+            this.DrawPwmImage(_PwmDutyCycle, _PwmFreq);
         }
 
         private void comboBox_PwmChannel_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,7 +179,12 @@
             // Selecting a channel reloads that channel's duty and frequency from the controller,
             // which overwrites unsent edits made for the previous channel.
             this._PwmNo = comboBox.SelectedIndex;
+            // The last synced values belong to the previous channel.
+            this._IsSynced = false;
             this.GetPwmSetting();
+            // The ValueChanged handlers draw before the new values are marked as synced, or not at
+            // all when both channels hold the same values.
+            this.DrawPwmImage(_PwmDutyCycle, _PwmFreq);
         }
 
         private void numericUpDown_PwmDutyCycle_ValueChanged(object sender, EventArgs e)
@@ -206,6 +224,9 @@
             // selected channel.
             this.Motion.PWMSetEnable(this._PwmEnable);
             this.Motion.PWMSetOutput(_PwmNo, _PwmDutyCycle, _PwmFreq);
+            // The sent values are taken as they are, without reading them back.
+            this.MarkSynced();
+            this.DrawPwmImage(_PwmDutyCycle, _PwmFreq);
         }
 
         /// <summary>
@@ -247,37 +268,19 @@
 
             if (frequency != 0)
             {
+                // The last synced wave is drawn first, so the edited one covers it where both
+                // agree. Its period is scaled to the edited time axis: 1000 Hz synced against
+                // 500 Hz edited gives 125 px per period.
+                if (this.HasUnsentEdit() && _SyncFreq != 0)
+                {
+                    Pen grayPen = new Pen(Color.Gray, 1);
+                    grayPen.DashStyle = DashStyle.Dash;
+                    double sync_pixel = period_pixel * frequency / _SyncFreq;
+                    this.DrawPwmWave(graphics, grayPen, start, period_pixel * 2, full_pixel, sync_pixel, _SyncDutyCycle);
+                }
+
                 //绘制PWM波形
-                if (duty == 0)
-                {
-                    Point p1 = start;
-                    Point p2 = new Point(period_pixel * 2 + p1.X, start.Y);
-                    graphics.DrawLine(bluePen, p1, p2);
-                }
-                else if (duty == 1)
-                {
-                    Point p1 = new Point(start.X, start.Y - full_pixel);
-                    Point p2 = new Point(period_pixel * 2 + p1.X, start.Y - full_pixel);
-                    graphics.DrawLine(bluePen, p1, p2);
-                }
-                else
-                {
-                    // Two periods drawn as a 9-point step line that rises at each period start and
-                    // falls after duty of the period. For duty 0.4 the rises are at x=30 and
-                    // x=280, the falls at x=130 and x=380, and the line ends at x=530.
-                    Point[] data = new Point[9]{   
-                            start,
-                            new Point( start.X,start.Y - full_pixel),
-                            new Point((int)( start.X + period_pixel * duty ) ,start.Y - full_pixel),
-                            new Point((int)( start.X + period_pixel * duty ),start.Y),
-                            new Point( start.X + period_pixel,start.Y),
-                            new Point( start.X + period_pixel,start.Y - full_pixel),
-                            new Point((int)( start.X + period_pixel + period_pixel *duty ),start.Y - full_pixel),
-                            new Point((int)( start.X + period_pixel + period_pixel *duty ),start.Y),
-                            new Point( start.X + period_pixel * 2,start.Y)                           
-                       };
-                    graphics.DrawLines(bluePen, data);
-                }
+                this.DrawPwmWave(graphics, bluePen, start, period_pixel * 2, full_pixel, period_pixel, duty);
             }
 
             //绘制时间轴信息
@@ -301,7 +304,84 @@
             graphics.DrawString(f2, font, brush, p2xt);
            
 
+            // Written under the period labels in the grey of the synced wave. It also covers what
+            // the waves cannot show: a changed enable flag or a frequency of 0.
+            if (this.HasUnsentEdit())
+            {
+                string format = AppGlobal.Instance.GetString(typeof(MotionTestPWMForm).FullName + "_Unsent", "修改未下发, 上次同步值: 使能 {0}, 占空比 {1}, 频率 {2}");
+                string unsent = string.Format(format, _SyncEnable ? "ON" : "OFF", _SyncDutyCycle.ToString("0.##"), _SyncFreq.ToString("0.###"));
+                graphics.DrawString(unsent, font, Brushes.Gray, new PointF(start.X, start.Y + 25));
+            }
+
             this.pictureBox_Pwm.Image = bitmap;
+        }
+
+        /// <summary>
+        /// 绘制一条PWM波形
+        /// </summary>
+        /// <param name="graphics">画布</param>
+        /// <param name="pen">画笔</param>
+        /// <param name="start">坐标原点</param>
+        /// <param name="width">波形总宽度</param>
+        /// <param name="full_pixel">高电平高度</param>
+        /// <param name="period_pixel">单个周期宽度</param>
+        /// <param name="duty">占空比</param>
+        private void DrawPwmWave(Graphics graphics, Pen pen, Point start, int width, int full_pixel, double period_pixel, double duty)
+        {
+            int end = start.X + width;
+            int high = start.Y - full_pixel;
+
+            if (duty == 0 || duty == 1)
+            {
+                int level = duty == 0 ? start.Y : high;
+                graphics.DrawLine(pen, new Point(start.X, level), new Point(end, level));
+                return;
+            }
+
+            // Periods this narrow cannot be told apart, so only the area they fill is outlined.
+            if (period_pixel < 4)
+            {
+                graphics.DrawRectangle(pen, start.X, high, width, full_pixel);
+                return;
+            }
+
+            // A step line that rises at each period start and falls after duty of the period,
+            // clipped at end. For 250 px and duty 0.4 the rises are at x=30 and x=280, the falls
+            // at x=130 and x=380, and the line ends at x=530. A remainder of a pixel or less is
+            // rounding and starts no new period.
+            GraphicsPath path = new GraphicsPath();
+            for (double rise = start.X; rise < end - 1; rise += period_pixel)
+            {
+                double fall = rise + period_pixel * duty;
+                int x1 = (int)rise;
+                int x2 = (int)Math.Min(fall, end);
+                path.AddLines(new Point[] { new Point(x1, start.Y), new Point(x1, high), new Point(x2, high) });
+                if (fall >= end) break;
+
+                int x3 = (int)Math.Min(rise + period_pixel, end);
+                path.AddLines(new Point[] { new Point(x2, high), new Point(x2, start.Y), new Point(x3, start.Y) });
+            }
+            graphics.DrawPath(pen, path);
+        }
+
+        /// <summary>
+        /// Takes the current fields as the values the controller was last read at or sent.
+        /// </summary>
+        private void MarkSynced()
+        {
+            this._SyncEnable = _PwmEnable;
+            this._SyncDutyCycle = _PwmDutyCycle;
+            this._SyncFreq = _PwmFreq;
+            this._IsSynced = true;
+        }
+
+        /// <summary>
+        /// True when Set would send something other than the last synced values.
+        /// </summary>
+        private bool HasUnsentEdit()
+        {
+            return _IsSynced
+                && (_PwmEnable != _SyncEnable || _PwmDutyCycle != _SyncDutyCycle || _PwmFreq != _SyncFreq);
         }
 
         private void pictureBox_Pwm_SizeChanged(object sender, EventArgs e)
